When a march update reverses the route while the march object exists but its components have been torn down, the switch to returning goes to the old state machine and is lost in the rebuild. The rebuilt march should head back, and ordinary updates should behave as before.

UpdateEntity does two things in an order that only suits a healthy march. When the object exists and the route is reversed, it sets EntityVO.WorldStartPos, and for a march that was in the Forward step it also sets IsBack and calls FSMComponent.OnReturn() on the spot. Only afterwards does it check components.Count and, when that is zero, call InitMarchRootComponent() and InitComponent(). So in the torn-down case OnReturn() goes to whatever FSMComponent held before the rebuild. InitMarchRootComponent() probably puts a fresh state machine there, and that one never hears about the reversal. If the property holds null at that moment, the call throws and the rebuild is never reached.

Take an old route (10,20) to (30,40) in the Forward step, and a new one (30,40) to (10,20), with an object present and an empty component list. Today IsBack becomes true, OnReturn() runs on the stale state machine, and then the components are rebuilt with no return request. With the new order, IsBack and WorldStartPos are still set first, the components are rebuilt, and then OnReturn() runs on the current FSMComponent. With a non-empty list, the same update still calls OnReturn() and then UpdateExecutor(), as it does now.

I remember the decision in a local isReturning flag and act on it once the components are known to exist. Moving the rebuild ahead of the route check would also work, but the new components would then be initialised before WorldStartPos and IsBack are set on the VO, and they may well read those values. Reading IsBack later instead of keeping a flag is also weaker, because an incoming VO could already carry it without this update being the reversal. A null check around OnReturn() would only hide the lost transition.

The flag stays false when EntityObj is null, so that branch keeps skipping the reversal, and it stays false when the previous step was not Forward. It still has to be checked that OnReturn() is safe directly after InitComponent(), since a new state machine may already pick its state from IsBack. A test should pin down that a reversal with an empty component list puts the rebuilt state machine into the return state, and that with components present the return comes before UpdateExecutor().

@@ -55,6 +55,9 @@
             Vector2 startPos = this.EntityVO.StartPos;
             Vector2 targetPos = this.EntityVO.TargetPos;
             MarchStepType currentStep = this.EntityVO.StepType;
+            // Set when this update turns a forward march around. The state switch itself waits
+            // until the components are known to exist.
+            bool isReturning = false;
 
             this.EntityVO=vo;
             // With no object present, the base update and Show are relied on to bring it back; the
@@ -73,26 +76,34 @@
                 {
                     EntityVO.WorldStartPos = EntityObj.transform.position;
                     // Only a march that was moving forward is flagged as going back and switched
-                    // to the return state.
+                    // to the return state further down.
                     if (currentStep == MarchStepType.Forward)
                     {
                         EntityVO.IsBack = true;
-                        FSMComponent.OnReturn();
+                        isReturning = true;
                     }
                 }
             }
 
             // An empty component list means the components were torn down, so the root components
             // and the base components are added again. Otherwise the existing executor applies the
-            // new VO.
+            // new VO. A pending return goes to the state machine that is in use afterwards.
             if (components.Count == 0)
             {
                 Debuger.Log("MarchRootEntity---Component Is Null");
                 InitMarchRootComponent();
                 InitComponent();
+                if (isReturning)
+                {
+                    FSMComponent.OnReturn();
+                }
             }
             else
             {
+                if (isReturning)
+                {
+                    FSMComponent.OnReturn();
+                }
                 ExecutorComponent.UpdateExecutor();
             }
         }
